The "set as main sketch" command on a sketch file node is decided by what was true when the node was built. If the project's main sketch changes while a node is still in the tree, the command goes wrong: a file that has stopped being the main sketch cannot be chosen again, and one that has just become the main sketch still offers the command and sends it to the host. The command should be available, and take effect, according to which file is the main sketch at that moment. How stale nodes are rejected should not change.

The node keeps a readonly flag, isMainSketch, that records whether its file was the main sketch when the node was constructed. Accepts treats that flag properly: it asks the host again through r and accepts only while the fresh answer equals the stored one. The nested handler does not ask again. Both HandleCommand and QueryCommandState test only the stored flag, so they answer for the moment of construction and not for the moment the user opens a menu or picks the command.

That matters because the two parts of the class already disagree about whether the flag can go out of date. Accepts exists in its present form precisely because the host's MainSketchFile can change under a live node. Once it has changed, Accepts returns false and the tree probably replaces the node at its next refresh. Between the change and that refresh the old node may still be on screen with its handler attached, and I have to check how long that window is in practice. Whatever its length, the handler gives the wrong answer throughout it.

Take a node for Blink.ino that was built while Blink.ino was the main sketch, so the flag is true. The host's main sketch then becomes Sweep.ino, and r now answers false for Blink.ino. Under the present lines QueryCommandState for SetAsMainSketch returns null, because the flag is still true, and HandleCommand does nothing for the same reason. The user cannot switch back from that node. With the new lines both methods use the fresh false answer, so the query returns true and the command passes the node's file to the host's o.

The opposite case is the node for Sweep.ino, built with the flag false. After the switch r answers true for it, yet the present query still returns true and HandleCommand still calls o for a file that is already the main sketch. I don't know what o does with a repeated request; it may be harmless, or it may set off another round of project updates. With the new lines the query returns null and the handler skips the call, which is what the class already intends for the main sketch.

The tempting small fix is to drop readonly and refresh the flag whenever the handler runs. I reject that because Accepts needs the old value: its comparison detects that the node no longer matches the host. If a menu query updated the flag, the next Accepts would find the two equal and keep the node, along with the icon it received when it was built. The stored flag therefore stays as a record of construction, and the current answer has to be a separate question that writes nothing back.

I put that question in one private method, IsCurrentlyMainSketch, and have Accepts use it as well, so the class has a single way of asking the host once the node is built. Accepts skips the comparison today when the host is null and leaves only the base check. To keep that, the method returns the stored flag for a null host, which makes the comparison in Accepts trivially true. The same fallback means the handler behaves exactly as it does today in that case. Evaluation order also holds, since the host is still asked before base.Accepts runs.

Inside the handler, the query and the execution repeat the same type test, cast and condition. They have to agree, or a menu item could be enabled and then do nothing, so I move the whole condition into CanSetAsMainSketch and let both call it. It tests the type first, then the command value, and asks the host last, so other commands never reach r. Objects that are not an ItemCommand still give null from the query and no action from the handler. The target of the command, reached through the cast of s to SketchHost, is left as it is.

One cost is that QueryCommandState now calls the host each time SetAsMainSketch is queried, and menus may query often. Accepts already makes the same call, so I expect it to be cheap enough, and caching it would bring back the staleness I am removing. Two comments also need to follow the code: the file header, which describes when the handler acts, and the summary on the flag, which should say that it is not to be used for the current state.

A test should build a node while its file is the main sketch, move the host's main sketch elsewhere, and check that the query gives true, that the command reaches o once with the node's file, and that Accepts returns false. The mirror test starts from a file that is not the main sketch, makes it so, and expects null and no call to o. A third check should query between the change and Accepts, to pin down that asking about the command does not make a stale node acceptable again.

@@ -2,8 +2,8 @@
  * A project tree node for a sketch file that, when built, records whether the host's r check
  * matches the host's MainSketchFile against this node's file, and shows the Arduino main-file icon
  * if so. Accepts repeats that check and accepts only while the result still equals the stored
- * flag. A nested handler enables and handles SetAsMainSketch only on nodes that are not the main
- * sketch.
+ * flag. A nested handler enables and handles SetAsMainSketch only while the node's file is not the
+ * host's main sketch, repeating the check each time instead of relying on the stored flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,8 @@
 	private readonly SketchHost host;
 	/// <summary>
 	/// Fixed at construction, so Accepts rejects this node once the host's answer changes.
+	/// It may be out of date by the time a command arrives; use IsCurrentlyMainSketch for the
+	/// present state.
 	/// </summary>
 	private readonly bool isMainSketch;
 
@@ -27,10 +29,23 @@
 		this.handler = new MainSketchFilter.MainSketchHandler(this);
 	}
 
+	/// <summary>
+	/// Asks the host whether this node's file is the main sketch now. The stored flag is left
+	/// alone, because Accepts compares against it.
+	/// </summary>
+	private bool IsCurrentlyMainSketch()
+	{
+		if (this.host == null)
+		{
+			return this.isMainSketch;
+		}
+		return this.host.r(this.host.m1.MainSketchFile, base.b.f);
+	}
+
 	public override bool Accepts(object actualClient)
 	{
-		// A null host skips the comparison, leaving only the base check.
-		return (this.host == null || this.host.r(this.host.m1.MainSketchFile, base.b.f) == this.isMainSketch) && base.Accepts(actualClient);
+		// With a null host the two values are always equal, leaving only the base check.
+		return this.IsCurrentlyMainSketch() == this.isMainSketch && base.Accepts(actualClient);
 	}
 
 	public DropEffect GetCombinedStatus(IEnumerable<IProjectNode> sketchFiles)
@@ -59,29 +74,31 @@
 
 		public void HandleCommand(CommandContext context, object b)
 		{
-			if (b is ItemCommand)
+			// Skipped while the file is the main sketch; otherwise the file goes to the host's o.
+			if (this.CanSetAsMainSketch(b))
 			{
-				ItemCommand hi = (ItemCommand)b;
-				// Skipped on the main sketch node; otherwise the node's file goes to the host's o.
-				if (hi == ItemCommand.SetAsMainSketch && !this.owner.isMainSketch)
-				{
-					((object)this.owner.s as SketchHost)?.o(((ProjectNodeBase<Workspace, Images.ImageIndex, ProjectSettings>)this.owner).b.f);
-				}
+				((object)this.owner.s as SketchHost)?.o(((ProjectNodeBase<Workspace, Images.ImageIndex, ProjectSettings>)this.owner).b.f);
 			}
 		}
 
 		public bool? QueryCommandState(object item)
 		{
-			if (item is ItemCommand)
+			if (this.CanSetAsMainSketch(item))
 			{
-				ItemCommand hi = (ItemCommand)item;
-				if (hi == ItemCommand.SetAsMainSketch && !this.owner.isMainSketch)
-				{
-					return new bool?(true);
-				}
+				return new bool?(true);
 			}
-			// Any other command, or this command on the main sketch, yields null.
+			// Any other command, or this command on the current main sketch, yields null.
 			return null;
+		}
+
+		/// <summary>
+		/// Shared by the query and the execution, so that both follow the host's current answer.
+		/// </summary>
+		private bool CanSetAsMainSketch(object command)
+		{
+			return command is ItemCommand
+				&& (ItemCommand)command == ItemCommand.SetAsMainSketch
+				&& !this.owner.IsCurrentlyMainSketch();
 		}
 	}
 }
